The PointID, PointName and FCode setters each carry their own copy of the same rule: store the value and mark the row as modified, but only when the value really differs. Three copies can drift apart, and a slip in one would leave a row wrongly marked. The rule should be stated once for all three columns, with no change in behaviour for callers.

Each of the three setters compares its backing field with the incoming value, assigns it when they differ, and then sets Modified to true. The bodies match down to the comment above the flag; only the field name changes. So the rule for when a row counts as changed is written three times, and nothing holds the copies together. If someone altered how the flag is raised in PointName and forgot FCode, the class would still compile and the two columns would quietly disagree.

I want one private method that takes the backing field by reference along with the new value, and does the comparison, the assignment and the flag. PointID is an int while the other two are strings, so the method has to be generic. A string-only helper would cover just PointName and FCode and leave the third copy standing, which defeats the purpose. The method can stay private and sit beside the fields it serves, because the properties are its only intended users. Moving it up into the base class might suit other tables too, but that reaches beyond this class and would need checking against them first.

The delicate part is equality. A generic type parameter without constraints cannot use the != operator, so I compare through EqualityComparer<T>.Default. For int that is plain value equality. For string it is ordinal and accepts null on either side, which is what != on two strings already does. Null and an empty string therefore remain different values, and assigning null over null still counts as no change. The order also stays as it is: the field is written first and the flag is raised afterwards.

Take a row whose pointName is "P1" and whose Modified is false. Assigning "P1" fails the != test today, so neither the field nor the flag moves; under the shared method Equals returns true and the body is skipped, with the same result. Assigning "P2" today stores "P2" and sets Modified to true, and the shared method does both as well. For FCode holding null, assigning "A" stores it and raises the flag in both forms, while assigning null again does nothing in either.

The property names, types and accessors stay put, including the internal setter on PointID, so callers that fill PointName and FCode through an object initializer or plain assignment compile as before. A test should pin the rule for each column: starting from a cleared flag, an equal value leaves Modified false and a different value turns it true. The null cases for the two string columns deserve their own assertions, since that is where a careless comparison would break. How a test gets to a cleared flag still has to be checked; reading a row back from the database is probably the natural way.

@@ -47,13 +47,7 @@
             // OnReadFromDB or OnSetupLastIndentity.
             internal set
             {
-                if (this.pointID != value)
-                {
-                    this.pointID = value;
-
-                    // 修正されたフラグを立てる
-                    this.Modified = true;
-                }
+                this.SetColumn(ref this.pointID, value);
             }
         }
         private int pointID;
@@ -66,13 +60,7 @@
             }
             set
             {
-                if (this.pointName != value)
-                {
-                    this.pointName = value;
-
-                    // 修正されたフラグを立てる
-                    this.Modified = true;
-                }
+                this.SetColumn(ref this.pointName, value);
             }
         }
         private string pointName;
@@ -85,16 +73,22 @@
             }
             set
             {
-                if (this.fCode != value)
-                {
-                    this.fCode = value;
-
-                    // 修正されたフラグを立てる
-                    this.Modified = true;
-                }
+                this.SetColumn(ref this.fCode, value);
             }
         }
         private string fCode;
+
+        // Shared by all column setters: an equal value leaves both the field and Modified alone.
+        private void SetColumn<T>(ref T column, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(column, value))
+            {
+                column = value;
+
+                // 修正されたフラグを立てる
+                this.Modified = true;
+            }
+        }
 
 
         #endregion
